A product option value stores its price as text next to a currency and a flag saying whether the price is a percentage. Every place that totals a product's price with its selected options has to parse that text itself and apply the percentage rule itself. Each caller can get this differently, for example by reading "12.50" with the machine's culture or by treating a percentage as a fixed amount. The option value should give its price as a number and say how much it adds to a given base price, so totals agree everywhere.

Right now the class is almost a plain holder. `price` is a string with a trivial getter and setter. `currency` and `usePercentage` sit beside it with no link to it. The only computed members are `ShowRadioButton` and `ShowCheckBoxButton`, which both come from `attributeMultiSelection`. The doc comment on `price` states the problem itself: any sum needs the caller to parse the text and to read `usePercentage` and `currency` with it. Nothing here does that work, so every consumer has to do it. That includes code walking the `productAttribute` list of `ProductProductAttribute` to build a total.

I want two things on the class. First, a read-only `PriceValue` of type `decimal?` that parses `price`. Second, a method `GetPriceAdjustment(decimal basePrice)` that returns how much this value adds to a base price. That is `PriceValue` itself for a fixed price, or `basePrice * PriceValue / 100` when `usePercentage` is true. Both follow the pattern the class already uses for the Show flags: computed from stored fields, with no state of their own. So nothing can go stale and nothing about the stored shape changes.

The code suggests two other routes, and I reject both. I could change `price` to a number. But it is a public string property, and other code, and probably serialisation from the server, depends on it being text. Changing it would break callers and the stored format. I could also add a setter-populated `_priceValue` field cached when `price` is set. That would duplicate state and add a second field that a deserialiser might or might not fill, depending on how it binds. Computing on each read is cheap and always agrees with `price`.

Parsing is the delicate part. I use `decimal.TryParse` with `CultureInfo.InvariantCulture`, so a dot is always the decimal separator whatever culture the app runs under. Under a culture with a comma as decimal separator, parsing "12.50" with the current culture could read the dot as a group separator and give 1250. I avoid `NumberStyles.Number` on purpose. It includes `AllowThousands`, and the invariant parser is lenient about where group separators fall, so "12,50" would come out as 1250 rather than failing. Instead I allow only leading and trailing white space, a leading sign and a decimal point. Leading sign matters because an option value can probably lower the price, as in "-5.00". The cost is that "1,234.50" no longer parses and gives null. For an option price I think rejecting it is safer than silently misreading comma-formatted text. Exponents are not allowed either; nothing about a price needs them.

`PriceValue` returns null for a null, empty or whitespace-only `price` and for text that does not parse. Null rather than zero lets a caller tell "no price given" from "costs nothing". `GetPriceAdjustment` returns a plain `decimal` and treats null as 0m. That is what a running total over the selected values wants: one unreadable value should not break the sum or force a null check at every step. The two members serve different needs, which is why I keep both.

For percentages, `PriceValue` holds the percentage itself, not a fraction. So "10" with `usePercentage` true means ten percent, and on a base of 200 the adjustment is 20. I do not round. Rounding depends on the currency and on how the caller wants to round the whole total, not each line, so the result keeps full `decimal` precision. `currency` is not read by the computation. For a fixed price the adjustment is in `currency`. For a percentage it is in whatever currency `basePrice` is in. I document that on `currency` so a caller does not mix a fixed-price currency into a percentage result.

Some worked cases. With `price` "15.00", `usePercentage` false and base 100: today the caller gets the string "15.00" and nothing else. With the change, `PriceValue` is 15.00 and `GetPriceAdjustment(100)` is 15.00. With `price` "10", `usePercentage` true and base 250: today a naive caller adding the parsed number would add 10. Now the adjustment is 250 × 10 / 100 = 25. With `price` "12,50": `PriceValue` is null and the adjustment is 0. With `price` null: both fall back the same way, null and 0.

Comments need care. The `price` summary currently says any sum needs the caller to parse it, which becomes false. I rewrite it to point at the new members. The file header lists what the class holds and what is computed, so I add a sentence there about the price being readable as a number. `usePercentage` and `currency` get short summaries saying how they feed into the adjustment. The `using System.Globalization;` import is needed for `CultureInfo` and `NumberStyles`.

What stays as it is: every existing property keeps its name, type and behaviour. The `PropertyChanged` event is still declared and still not raised. The new members are read-only and add no notification, just like `ShowRadioButton` and `ShowCheckBoxButton`. A view bound to `PriceValue` will therefore not refresh when `price` changes, exactly as the Show flags do not refresh today. Wiring up notification for the whole class is a separate matter, and I am leaving it alone. The list in `ProductProductAttribute` keeps holding the same type, so that code compiles and behaves as before.

Tests should pin the parse rules and the arithmetic. Cases: "15.00" gives 15.00; "-5" gives -5; " 7.5 " with surrounding spaces gives 7.5; "12,50", "abc", "" and null give null. Run the "12.50" case under a comma-decimal current culture to prove invariant parsing holds. For `GetPriceAdjustment`: a fixed price ignores `basePrice`; a percentage of 10 on 200 gives 20; a negative percentage lowers the result; a zero base with a percentage gives 0; and an unparseable price gives 0m regardless of the flag.

@@ -2,10 +2,13 @@
  * Holds one selectable value of a product option: its name, a price kept as text with a currency,
  * whether that price is used as a percentage, whether it starts selected, and its display order.
  * ShowRadioButton and ShowCheckBoxButton are computed from the single stored
- * attributeMultiSelection, so a view can choose its control from one setting. Instances are held
- * in the list of ProductProductAttribute.
+ * attributeMultiSelection, so a view can choose its control from one setting. PriceValue and
+ * GetPriceAdjustment read the text price as a number, as a fixed amount or as a percentage of a
+ * base price, so callers need not parse it themselves. Instances are held in the list of
+ * ProductProductAttribute.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Synelin.Data.Product
 {
@@ -26,8 +29,9 @@
         private string _name;
 
         /// <summary>
-        /// Price is text, not a number, so any sum needs the caller to parse it and to read
-        /// usePercentage and currency alongside it.
+        /// Price is kept as text as it arrives. PriceValue reads it as a number and
+        /// GetPriceAdjustment turns it into an amount for a given base price, reading
+        /// usePercentage alongside it.
         /// </summary>
         public string price
         {
@@ -36,6 +40,31 @@
         }
         private string _price;
 
+        /// <summary>
+        /// The price read as a number with invariant formatting, so "12.50" gives 12.50 whatever the
+        /// current culture. A leading sign and surrounding white space are accepted; group separators
+        /// are not, so "12,50" is not misread as 1250. Null when price is empty or not a number, so
+        /// callers can tell a missing price from a zero one. Holds a percentage when usePercentage is true.
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_price))
+                {
+                    return null;
+                }
+                decimal parsed;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(_price, styles, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
         public bool isPreSelected
         {
             get { return _isPreSelected; }
@@ -43,6 +72,10 @@
         }
         private bool _isPreSelected;
 
+        /// <summary>
+        /// Currency of a fixed price. When usePercentage is true the price is a percentage and the
+        /// amount from GetPriceAdjustment is in whatever currency the base price is in.
+        /// </summary>
         public string currency
         {
             get { return _currency; }
@@ -50,6 +83,9 @@
         }
         private string _currency;
 
+        /// <summary>
+        /// When true, price is a percentage of the price it is added to rather than a fixed amount.
+        /// </summary>
         public bool usePercentage
         {
             get { return _usePercentage; }
@@ -98,6 +134,26 @@
         }
         private int _displayOrder;
 
+        /// <summary>
+        /// The amount this value adds to basePrice: PriceValue itself for a fixed price, or that
+        /// share of basePrice when usePercentage is true, so 10 on a base of 200 gives 20.
+        /// Returns 0 when price cannot be read as a number, so a sum over selected values still works.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal GetPriceAdjustment(decimal basePrice)
+        {
+            decimal? value = PriceValue;
+            if (!value.HasValue)
+            {
+                return 0m;
+            }
+            if (usePercentage)
+            {
+                return basePrice * value.Value / 100m;
+            }
+            return value.Value;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
